A graphic font carries its displays, code pages, format version and data version only as raw values, so anyone choosing a font must work out from them whether it fits, and what a missing list means. Code pages are easily forgotten, and a font lacking needed characters gets picked. A font should be able to say whether it suits a display, optionally a given format version and a set of code pages, and which code pages it lacks. It should also be possible to pick the suitable font with the newest data version from several. Existing members and stored data stay as they are.

The font object today is a holder of values. CodePages and SuppDisplays are plain lists with public getters and setters, and FormatVersion and DtoFdDataVersion are plain Version properties. Their comments say what each value is called, but not how it should be read when someone has to decide whether the font can be used. That decision is the main reason these four values exist together, and at present it is left entirely to whoever holds the object.

I know of one place in the program that already makes the decision for itself. The LiteEdit3 font helper tests that SuppDisplays is not null and contains the display, and that the format version is either not asked for or equal. The condition is sensible, but it has no code page part, and nothing on the font suggests that there should be one. Other code that selects fonts probably has to repeat the same condition, though that still has to be checked.

The missing list is the subtle point. A null CodePages could be read as "no restriction" or as "covers nothing", and the property comment does not settle it. The helper treats a null SuppDisplays as no match, and the export code simply skips a null list. I follow the helper: a missing list means that no support is declared. I write that on both list properties, because a reader of the property needs the rule as much as a reader of the new methods does.

Take a font with SuppDisplays holding 1 and 2, CodePages holding 1252, and FormatVersion 1.0. Somebody needs display 2, any format version, and code pages 1252 and 1250. With the present members, a check of display and format version in the helper's manner accepts the font, and the gap at 1250 goes unnoticed. With the new lines, GetMissingCodePages returns a list with the single entry 1250, so IsSuitableFor returns false. If only 1252 is required, the missing list is empty and the same font is suitable.

I put the logic on the font itself rather than in a separate helper class. The answers depend on nothing but its own four properties, and the rule about missing lists belongs beside the lists it concerns. A helper in one client would leave other users of the object with the same guesswork. The small questions, SupportsDisplay and SupportsCodePage, are public as well, since a caller may want to explain why a font is rejected and not only learn that it is.

I make all of these methods and not calculated properties. A data object like this may well be handed to serializers or mappers that walk its public properties, and an extra getter could then turn up in output where nobody expects it. Methods avoid that risk. They also take arguments naturally, which most of these questions need. Nothing in the new members writes to the font, so asking never alters it.

For the format version I keep exact equality, with null meaning that the caller does not care. That is the rule the helper already applies, and a looser rule such as "same major number" would be a guess about compatibility that nothing here supports. Exactness has a consequence worth knowing: Version treats 1.0 and 1.0.0 as different values, because an unspecified build number is not zero. A font with FormatVersion 1.0 is therefore not suitable when 1.0.0 is asked for. The remark on the property says that the comparison is exact.

Required code pages are optional in the same way. A null argument and an empty sequence both mean that there is no demand, so both give an empty list of missing pages. This lets someone who cares only about the display and format use the same method and get the answer that the helper's condition gives. If a required code page is named twice and is not covered, it is reported once, since the caller wants to know what is lacking and not how often it was asked for.

Choosing among several fonts needs a further rule, because more than one may be suitable. DtoFdDataVersion is the natural measure: it is the version of the font's data, and Version has a defined order. The creation date is another candidate, but a date says when a file came into being and not which data supersedes which, and dates set in different ways may not be comparable. I leave the date out of the choice completely.

The data version can be null, and this needs care. The greater-than operator on Version throws when its right side is null, so a comparison written that way would fail on a font without a version. I use CompareTo instead, which ranks any version above null, and I return false first when the font itself has none. A font with version 1.2 thus beats one without a version, whichever comes first, and two fonts without versions leave the earlier one in place.

Take three fonts that all suit the request, with data versions null, 1.1 and 1.0 in that order. The selection starts with the first because nothing has been chosen yet, moves to the second because 1.1 ranks above null, and stays there because 1.0 is lower. If the only suitable font has no data version, it is still returned. When nothing is suitable the result is null, which is a normal outcome of a search and not an error. A null collection of fonts is a mistake by the caller, so it raises ArgumentNullException.

There is one trap in the selection. The required code pages arrive as a sequence and are examined again for every font. If the sequence could be read only once, the second font would face an empty demand and be accepted wrongly. I therefore copy the requirement into a list before the loop, keeping null as null. Null entries among the fonts are skipped, because they cannot be suitable for anything.

The filtering and removal of duplicates use LINQ, which needs the System.Linq import and is part of the standard library. The property declarations keep their names, types and accessors, and only their comments grow. The new members neither write to the font nor touch any serialized value, so existing users such as the helper and the export code keep compiling and get the same values as before. Moving the helper over to the new method is possible later, but it is a separate decision.

Tests should pin down the meaning of the empty cases first: a font with null lists supports no display and no code page, while a null or empty requirement is always met. Next come the example with 1252 and 1250, a repeated missing page reported once, and the exact format comparison with 1.0 against 1.0.0. For the selection, I want the order of null, 1.1 and 1.0, a tie that keeps the earlier font, no suitable font giving null, and a single-use sequence of code pages checked against two fonts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenteVo.PersistentStorageModules.Dto
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a graphic font
     /// </summary>
+    /// <remarks>
+    /// Besides holding the font data, the class answers whether the font fits a display, a format
+    /// version and a set of code pages, see <see cref="IsSuitableFor" />.
+    /// </remarks>
     [Serializable]
     public class GraphicFontDto : ItemDto, IDtoFdDataVersion, IDtoFdDateCreated
     {
@@ -22,12 +27,18 @@
         /// <value>
         ///   The code pages.
         /// </value>
+        /// <remarks>
+        ///   A missing list means that the font covers no code page.
+        /// </remarks>
         public List<Int32> CodePages { get; set; }
 
         /// <summary>
         /// Gets or sets the supp display list
         /// </summary>
         /// <value>The supp display list.</value>
+        /// <remarks>
+        /// A missing list means that the font supports no display.
+        /// </remarks>
         public List<int> SuppDisplays { get; set; }
 
         /// <summary>
@@ -52,6 +63,9 @@
         /// <value>
         ///   The format version.
         /// </value>
+        /// <remarks>
+        ///   Font selection compares the format version exactly, 1.0 and 1.0.0 are different.
+        /// </remarks>
         public Version FormatVersion { get; set; }
 
         /// <summary>
@@ -60,6 +74,9 @@
         /// <value>
         ///   The data version.
         /// </value>
+        /// <remarks>
+        ///   Decides between several suitable fonts. A font without data version ranks lowest.
+        /// </remarks>
         public Version DtoFdDataVersion { get; set; }
 
         /// <summary>
@@ -180,6 +197,111 @@
 
         #endregion
 
+        #region Font selection
+
+        /// <summary>
+        ///   Checks if the font supports the display
+        /// </summary>
+        /// <param name="display"> The display to look for. </param>
+        /// <returns> True if the display is among the supported ones</returns>
+        public bool SupportsDisplay(int display)
+        {
+            return SuppDisplays != null && SuppDisplays.Contains(display);
+        }
+
+        /// <summary>
+        ///   Checks if the font covers the code page
+        /// </summary>
+        /// <param name="codePage"> The code page to look for. </param>
+        /// <returns> True if the code page is among the covered ones</returns>
+        public bool SupportsCodePage(int codePage)
+        {
+            return CodePages != null && CodePages.Contains(codePage);
+        }
+
+        /// <summary>
+        ///   Gets the required code pages which the font does not cover
+        /// </summary>
+        /// <param name="codePages"> The required code pages, null if there is no requirement. </param>
+        /// <returns> Missing code pages, each of them once; empty list if nothing is missing</returns>
+        public List<int> GetMissingCodePages(IEnumerable<int> codePages)
+        {
+            if (codePages == null)
+            {
+                return new List<int>();
+            }
+
+            return codePages.Where(codePage => !SupportsCodePage(codePage)).Distinct().ToList();
+        }
+
+        /// <summary>
+        ///   Checks if the font can be used for the display, format version and code pages
+        /// </summary>
+        /// <param name="display"> The display which has to be supported. </param>
+        /// <param name="formatVersion"> The exact format version, null if any version will do. </param>
+        /// <param name="codePages"> The required code pages, null if there is no requirement. </param>
+        /// <returns> True if the font meets all requirements</returns>
+        public bool IsSuitableFor(int display, Version formatVersion, IEnumerable<int> codePages)
+        {
+            return SupportsDisplay(display)
+                && (formatVersion == null || FormatVersion == formatVersion)
+                && GetMissingCodePages(codePages).Count == 0;
+        }
+
+        /// <summary>
+        ///   Selects the suitable font with the newest data version
+        /// </summary>
+        /// <param name="fonts"> The fonts to choose from. </param>
+        /// <param name="display"> The display which has to be supported. </param>
+        /// <param name="formatVersion"> The exact format version, null if any version will do. </param>
+        /// <param name="codePages"> The required code pages, null if there is no requirement. </param>
+        /// <returns> The selected font, the first one of equals; null if no font is suitable</returns>
+        public static GraphicFontDto SelectSuitable(IEnumerable<GraphicFontDto> fonts, int display,
+            Version formatVersion, IEnumerable<int> codePages)
+        {
+            if (fonts == null)
+            {
+                throw new ArgumentNullException("fonts");
+            }
+
+            // The requirement is checked for every font, so the sequence is read only once here.
+            List<int> requiredCodePages = codePages == null ? null : codePages.ToList();
+            GraphicFontDto selected = null;
+
+            foreach (GraphicFontDto font in fonts)
+            {
+                if (font == null || !font.IsSuitableFor(display, formatVersion, requiredCodePages))
+                {
+                    continue;
+                }
+
+                if (selected == null || font.HasNewerDataThan(selected))
+                {
+                    selected = font;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        ///   Checks if the data version of this font is higher than that of the other font
+        /// </summary>
+        /// <param name="other"> The font to compare with. </param>
+        /// <returns> True if this font has newer data</returns>
+        private bool HasNewerDataThan(GraphicFontDto other)
+        {
+            if (DtoFdDataVersion == null)
+            {
+                return false;
+            }
+
+            // CompareTo ranks any version above null, the comparison operators would throw.
+            return DtoFdDataVersion.CompareTo(other.DtoFdDataVersion) > 0;
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
